Once the fight starts, the boss's movement and animation feel broken. Each lunge sets a velocity that is never taken back, so the boss keeps sliding until the next lunge. Its facing and its moving animation are only updated at the moment a lunge starts, so it can show the run animation while standing still, or stand frozen while drifting. The lunge also comes with no warning.

The boss should move in a readable cycle. It stops, turns toward the heading it is about to take, and holds still briefly. Then it dashes, and then it brakes to a halt. Its sprite should always match what it is actually doing.

Right now, once enabledAI is true, FixedUpdate counts moveTime up every tick. When the count reaches timeToMove it resets to 0 and calls MoveToPlayer. That call picks a heading toward the player with a random spread of plus or minus accuracy and writes MoveSpeed along that heading straight into the Rigidbody2D velocity. Nothing else in the tick ever touches the velocity again. Unless the body has drag set in the scene, the boss glides on at full speed for all timeToMove ticks, and then the next lunge simply replaces the direction. The word "lunge" in the class comment describes something the code does not really do.

Animation has the same problem. The flipX choice and the BIsMoving flag are both computed inside the same branch that starts a lunge. They read the velocity just after MoveToPlayer has written it, so BIsMoving is almost always set to true and then left that way for the next 60 to 120 ticks. If something slows the boss in the meantime, such as drag, a wall or a collision, the animator never finds out. If a lunge happens to land on an x component of exactly zero, the facing stays on whatever it was before.

I want the movement to be a real cycle, still driven by the existing moveTime counter so the timeToMove cadence and its pre-fight scaling keep their meaning. A lunge still starts every timeToMove ticks, at the same point where moveTime is reset today. Between lunges the counter splits into three stretches. The first lungeTicks ticks after a reset leave the velocity alone, so the dash runs at full MoveSpeed. After that, each tick multiplies the velocity by brakeFactor, and once its magnitude falls below stopSpeed it is set to zero. The last windupTicks ticks before the next reset are the windup: the boss is held at zero velocity and faces the heading it is about to take.

I could have written an explicit state enum with its own timer. The counter already exists, though, and its value alone tells me which stretch I am in. The boundaries are moveTime >= timeToMove for the lunge, moveTime >= timeToMove - windupTicks for the windup, and moveTime >= lungeTicks for braking, checked in that order in an if/else chain. That keeps one source of truth. It also keeps the first lunge after SetEnabled(true) on the same schedule as today, because moveTime is still 0 when the fight is enabled.

The telegraph only works if the heading is chosen when the windup starts, not when the dash starts. Otherwise the turn would point somewhere the boss then does not go. So the heading calculation moves out of MoveToPlayer into a separate aiming step. That step runs on the first windup tick, finds the player and stores the angle, with the same spread expression and the same % 360 as now, in lungeAngle, and it sets lungeAimed. MoveToPlayer then only applies the stored heading and clears the flag. If no player is found when the windup starts, lungeAimed stays false. The aiming step tries again on each windup tick. If it never succeeds, MoveToPlayer does nothing and the boss stays where the windup planted it. That is a quieter failure than today's, where the last velocity simply carries on.

Animation moves out of the lunge branch into its own method, which runs on every enabled tick after the movement step. It keeps the present rules. flipX becomes true for negative x velocity and false for positive x velocity. BIsMoving becomes false only when both components are within 0.2, and the comment about that tolerance comes along. The one new case is zero x velocity while a heading is aimed, which is exactly the windup. There the sprite flips according to the sign of the cosine of lungeAngle, so the boss visibly turns toward its coming dash. When the boss has braked to a halt and nothing is aimed, the facing stays as it was, just as the present code leaves flipX alone when x is 0.

I also have to check that the stretches fit inside timeToMove. That value starts at 120 and floors at minTimeToMove, which is 60. With lungeTicks at 20 and windupTicks at 15, the smallest cycle has full speed on ticks 0 to 19, braking from 20 to 44, and windup from 45 to 59. At 120 it is 0 to 19, then 20 to 104, then 105 to 119. Braking can be cut short. MoveSpeed grows by 0.1 per pre-fight step with no ceiling, so a fast boss may still be above stopSpeed when the windup begins. That is fine, because the windup forces the velocity to zero on every tick anyway. I note the fit requirement next to the existing timeToMove summary so a later change to the floors does not quietly break the cycle.

Here is an example with MoveSpeed at its starting 7 and timeToMove at 120. Today the lunge at moveTime 120 sets a speed of 7, and the boss keeps a speed of 7 for the whole next 120 ticks with BIsMoving true throughout. With the new lines, the speed stays 7 for moveTime 0 to 19. Braking then gives 7 times 0.85 to the power k on the k-th braking tick. That is about 0.23 at k = 21 and about 0.196 at k = 22, so the speed drops below stopSpeed and is zeroed at moveTime 41. From that tick on the velocity is zero and BIsMoving is false. At moveTime 105 the heading is aimed and the sprite turns. At moveTime 120 the dash begins.

A second example: the player is straight above the boss and accuracy is 60. The heading still lands between 30 and 150 degrees, so the comment that states this stays true and moves to the aiming step. Say the roll gives 140 degrees. Its cosine is negative, so the sprite flips to face left during the windup. When the dash starts, x velocity is 7 times cos 140, about -5.4, which keeps flipX true. The boss never faces one way and then dashes the other.

Some edge cases. Braking multiplies a Vector2 and compares its magnitude. I use a magnitude threshold rather than the per-component 0.2 test so the halt does not depend on direction, and stopSpeed is 0.2 so the two rules line up closely. A brakeFactor below 1 guarantees the speed shrinks. The lunge stretch deliberately does not re-apply the velocity on each tick. Collisions can still knock the boss off course mid-dash, and the animation, which now reads the live velocity, will show that.

The shooting half of the tick is untouched. shootTime, timeToShoot and ShootTowardsPlayer keep their current behaviour, and so does the pre-fight scaling block. The field accuracy is still what sets the spread. Its minAccuracy clamp is still there as before, though nothing lowers accuracy yet.

Callers are unaffected. The scene setup only assigns Bullet, and the fight trigger only calls SetEnabled(true). All new members are private, and SetEnabled, Bullet and the class name keep their shape. The animator parameter is still BIsMoving, so no controller change is needed.

A test should step FixedUpdate with enabledAI set and a player present, and check several things. The velocity should be unchanged for moveTime 0 to 19 after a lunge. It should shrink by brakeFactor from tick 20 and reach exactly zero once it falls below 0.2. It should be zero on every windup tick. The dash direction should equal the heading stored at the start of the windup, even if the player moves during it. BIsMoving should be false after the halt, and with no player the boss should stay put through the lunge tick.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss in fixed-step ticks. Until SetEnabled(true) is called, every 600th tick raises its
- * health and makes it faster. Once enabled, it periodically lunges toward the player with a random
- * spread and fires aimed bullets. Movement and shooting each keep their own tick counter, which is
- * compared with timeToMove and timeToShoot.
+ * health and makes it faster. Once enabled, it moves in a cycle of lunges toward the player: it
+ * stands still for windupTicks facing a heading picked with a random spread, dashes along it for
+ * lungeTicks, then brakes to a stop. It also fires aimed bullets. Movement and shooting each keep
+ * their own tick counter, which is compared with timeToMove and timeToShoot.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// These tick intervals drop by one per 600-tick step before the fight, down to their floors:
     /// timeToShoot reaches 30 after 30 steps, and timeToMove reaches 60 after 60.
+    /// A lunge cycle (lungeTicks at speed, then braking, then windupTicks standing) has to fit
+    /// inside timeToMove, which its floor of 60 leaves room for.
     /// </summary>
     private int timeToShoot = 60;
     private int minTimeToShoot = 30;
@@ -27,6 +30,21 @@
     /// </summary>
     private float accuracy = 60f;
     private float minAccuracy = 10f;
+    /// <summary>
+    /// Ticks the boss stands still, facing its chosen heading, before each lunge.
+    /// </summary>
+    private int windupTicks = 15;
+    /// <summary>
+    /// Ticks a lunge keeps its full speed before the boss starts braking.
+    /// </summary>
+    private int lungeTicks = 20;
+    /// <summary>
+    /// Share of the velocity kept on each braking tick; below stopSpeed the boss halts.
+    /// </summary>
+    private float brakeFactor = 0.85f;
+    private float stopSpeed = 0.2f;
+    private float lungeAngle;
+    private bool lungeAimed = false;
 
     // Use this for initialization
     void Start () {
@@ -69,35 +87,29 @@
 
         if (enabledAI)
         {
-            // The counter is reset to 0 here and incremented at the end of the tick, so a move
-            // happens every timeToMove ticks.
+            // The counter is reset to 0 here and incremented at the end of the tick, so a lunge
+            // starts every timeToMove ticks. The first lungeTicks ticks keep the lunge speed, the
+            // boss then brakes, and for the last windupTicks ticks before the next lunge it stands
+            // still facing the heading it is about to take.
             if (moveTime >= timeToMove)
             {
                 moveTime = 0;
                 MoveToPlayer();
-
-                Vector2 vel = GetComponent<Rigidbody2D>().velocity;
-                if (vel.x < 0)
+            }
+            else if (moveTime >= timeToMove - windupTicks)
+            {
+                if (!lungeAimed)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = true;
+                    AimLunge();
                 }
-                else if (vel.x > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                Animator anim;
-                anim = gameObject.GetComponent<Animator>();
-                // A 0.2 tolerance on each velocity component decides the BIsMoving flag.
-                if (Mathf.Abs(vel.y) <= 0.2f && Mathf.Abs(vel.x) <= 0.2f)
-                {
-                    anim.SetBool("BIsMoving", false);
-                }
-                else
-                {
-                    anim.SetBool("BIsMoving", true);
-                }
-
-    }
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            }
+            else if (moveTime >= lungeTicks)
+            {
+                Brake();
+            }
+
+            UpdateAnimation();
 
             if (shootTime >= timeToShoot)
             {
@@ -110,7 +122,7 @@
         }
     }
 
-    private void MoveToPlayer()
+    private void AimLunge()
     {
         GameObject target;
         target = GameObject.FindGameObjectWithTag("Player");
@@ -118,9 +130,19 @@
         {
             // The heading is the angle to the player plus a uniform offset in [-accuracy,
             // accuracy]. With the player straight above (90) and accuracy 60, the boss moves
-            // somewhere between 30 and 150 degrees.
-            float angle = (GetAngleToTargetDeg(target) + Random.Range(-accuracy, accuracy)) % 360;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed * Mathf.Cos(angle * Mathf.Deg2Rad), MoveSpeed * Mathf.Sin(angle * Mathf.Deg2Rad));
+            // somewhere between 30 and 150 degrees. It is fixed when the windup starts.
+            lungeAngle = (GetAngleToTargetDeg(target) + Random.Range(-accuracy, accuracy)) % 360;
+            lungeAimed = true;
+        }
+    }
+
+    private void MoveToPlayer()
+    {
+        // Without a heading from the windup (no player found) the boss stays where it stands.
+        if (lungeAimed)
+        {
+            lungeAimed = false;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed * Mathf.Cos(lungeAngle * Mathf.Deg2Rad), MoveSpeed * Mathf.Sin(lungeAngle * Mathf.Deg2Rad));
         }
     }
 
@@ -150,6 +172,47 @@
         return Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
     }
     
+    private void Brake()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 vel = body.velocity * brakeFactor;
+        if (vel.magnitude < stopSpeed)
+        {
+            vel = Vector2.zero;
+        }
+        body.velocity = vel;
+    }
+
+    private void UpdateAnimation()
+    {
+        Vector2 vel = GetComponent<Rigidbody2D>().velocity;
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (vel.x < 0)
+        {
+            sprite.flipX = true;
+        }
+        else if (vel.x > 0)
+        {
+            sprite.flipX = false;
+        }
+        else if (lungeAimed)
+        {
+            // Standing still in the windup: face the heading of the coming lunge.
+            sprite.flipX = Mathf.Cos(lungeAngle * Mathf.Deg2Rad) < 0;
+        }
+        Animator anim;
+        anim = gameObject.GetComponent<Animator>();
+        // A 0.2 tolerance on each velocity component decides the BIsMoving flag.
+        if (Mathf.Abs(vel.y) <= 0.2f && Mathf.Abs(vel.x) <= 0.2f)
+        {
+            anim.SetBool("BIsMoving", false);
+        }
+        else
+        {
+            anim.SetBool("BIsMoving", true);
+        }
+    }
+
     public void SetEnabled(bool en) {
         enabledAI = en;
     }
